Row alignment treats every column alike. When a sheet has a column that identifies its rows, such as an invoice number, a caller cannot say so: the column may miss the 20 sampled columns or be cut off the end of the row key, and a row whose other cells were rewritten is dropped as a weak match even though its number is unchanged. Callers should be able to name identifying columns, by left-sheet index and in order of importance. Those columns should count first, and matched rows with equal, non-blank identifiers should stay paired. Identifiers without an aligned counterpart are ignored. Calls that name none must behave as today.

AlignRows compares rows as strings. According to the header comment, each row becomes a key made of up to 20 aligned column values, each followed by a '⌑' separator, and the whole is cut to a length budget that shrinks as the row count grows. Which columns enter that key, and in which order, is decided by GetLookupColumns. It takes the pairs present on both sides in the order of colAlignments and stops at MaxSampledColumns. Nothing in the signature lets a caller mark a column as identifying.

The order given by colAlignments puts the strongest matching columns first, or so the comment there assumes. That is sensible when nothing is known about the sheet, but strength of match is not the same as identity. A status column can match almost perfectly between two versions and say nothing about which row is which, while an invoice number says everything. The caller may well know this, and today that knowledge has nowhere to go.

The first loss is at the limit. Suppose 25 pairs are aligned, (0,0) to (24,24), in that order, and column 22 holds the invoice number. The present Take(MaxSampledColumns) keeps pairs 0 to 19, so the number never reaches the key at all. With column 22 named as an identifier, the selection becomes 22 followed by 0 to 18. That is still 20 pairs, with the one that matters in front.

The second loss is at the length cut, even when the column is sampled. Say the budget comes to 40 characters, the first two columns hold 30-character descriptions, and the third holds INV-2041. Today the key is the first description, its separator and nine characters of the second one, so the number is gone. With the number first, the key is INV-2041 and its separator, nine characters, then the first description and its separator, another 31. That fills the 40 exactly and keeps the number.

The third loss is in the filter after matching. A pair survives if completeMatch, moreThan70PercentUpdate or notSmallish holds, and all three look only at text lengths. Take a match with a MatchingTextLen of 9 and a shorterTextLen of 80, where the texts are not identical. The 70 percent rule wants 56, the threshold for notSmallish is the larger of 10 and 20, and 9 reaches neither. The pair is dropped even if those nine characters are the invoice number.

So reordering alone is not enough. It puts the identifier where the matcher can see it, but the rewritten row is still thrown away afterwards as a weak match. I therefore want a fourth reason to keep a pair: the identifier values of the two rows agree. In the example above the lengths still fail, sameIdentifier is true, and the pair goes on to the steps that build the alignment.

For that check I compare the cells themselves and do not try to read the identifier back out of the key. The key is a truncated concatenation, and MatchingTextLen says how much text matched, not which part of it. Reading the cells through ToAlignableValue, the same conversion the keys use, keeps the two views consistent. The extra cost is a few cell reads per matched pair, and none when no identifiers are given, because the loop then has nothing to walk.

I considered lowering the length thresholds, which would also rescue such rows. That would change the rule for every comparison and would let in accidental overlaps on short common words, which is presumably what the thresholds are there to stop. Raising the limit of 20 or the length budget has a similar flaw: it lets keys grow longer and still does not say which column matters. An explicit choice by the caller is narrower and leaves the defaults alone.

I also considered the opposite rule, dropping any pair whose identifiers differ. I decide against it. Someone correcting a typo in an invoice number changes the identifier while the rest of the row stays the same, and a redline should show that as one changed cell, not as a deleted row and an inserted one. Equal identifiers are strong evidence for a pair; different ones only mean the length rules decide, as they do now.

Blank identifiers need care. Two subtotal or spacer rows can both have an empty invoice cell, and equal emptiness proves nothing. The check therefore requires every identifier value to agree and at least one of them to contain something other than white space. With two identifiers, say a number and a line position, a row with the number filled and the position empty on both sides still counts as the same. I assume ToAlignableValue gives an empty string for a blank cell, which remains to be confirmed.

The columns are named by left-sheet index only. The right-hand index already follows from the column alignment, so asking for it again would invite contradictions. An index with no aligned partner cannot be compared and is ignored, and a repeated index counts once. The fallback for sheets without any aligned columns pairs each index with itself, and identifiers should work there too. It therefore has to offer all common columns before the limit is applied, or a named column 22 would be missing there as well.

Applying the limit after the reordering, once for both branches, covers this. When no identifiers are given, the reordering returns the pairs in their existing order, so taking the first 20 afterwards gives the same list as taking them earlier. The fallback likewise still ends with at most 20 leading common columns. Since identifiers share that limit, naming more than 20 means only the first 20 aligned ones are sampled and checked.

The new parameter goes last and defaults to null, so ordinary calls with three arguments keep compiling and get the same alignment. The one form that could break is AlignRows passed as a method group to a three-argument delegate, which is worth a quick search. One limit should be plain to callers: an identifier does not force a pairing. StringDiffMatching still proposes the pairs, and the filter can only keep what it is given. Whether it proposes a pair sharing only a short number probably depends on the competing rows.

Tests should pin the default first: with the parameter left out and with an empty list, the alignment equals the present one. Then come a sheet with more than 20 aligned columns and the identifier beyond the limit, and a pair of rows that share only the identifier and are now kept. Further cases should cover two rows with blank identifiers that the length rules reject, an identifier whose column has no partner, and the fallback without aligned columns. A last one should change only the invoice number in an otherwise identical row and expect the rows to stay together.

@@ -1,7 +1,9 @@
 /*
  * General row alignment. Each row becomes a key string made of up to 20 aligned column values,
  * each followed by a '⌑' separator and cut to a length budget that shrinks as the row count grows.
+ * Columns that the caller names as row identifiers go first into the key, ahead of the cut.
  * StringDiffMatching pairs left and right keys. Weak pairs are dropped by a length-based filter,
+ * unless their identifier values agree,
  * and any remaining matches are passed to AddZeroCostEdgesBetweenMatches. The result is converted
  * through ListAligner.MatchesToAlignment into MaybePair items covering both sheets' rows.
  */
@@ -19,17 +21,31 @@
 
 internal static class RowAligner
 {
+    /// <summary>
+    /// Aligns the rows of both sheets by the text of their aligned columns.
+    /// </summary>
+    /// <param name="identifierColumns">
+    /// Optional left-sheet column indexes that identify a row, most important first. They lead the
+    /// row keys, and matched rows with equal, non-blank identifiers are kept however little else
+    /// they share. Columns without an aligned counterpart are ignored, and identifiers count
+    /// towards the limit of 20 sampled columns.
+    /// </param>
     public static IEnumerable<MaybePair> AlignRows(
         Worksheet left,
         Worksheet right,
-        IReadOnlyList<MaybePair> colAlignments)
+        IReadOnlyList<MaybePair> colAlignments,
+        IReadOnlyList<int>? identifierColumns = null)
     {
         int totalLeftRows = left.Cells.MaxDataRow + 1;
         int totalRightRows = right.Cells.MaxDataRow + 1;
 
         int rowValuesLen = GetRowValuesLen(totalLeftRows, totalRightRows);
 
-        List<Pair> lookupColumns = GetLookupColumns(left, right, colAlignments);
+        IReadOnlyList<int> identifiers = identifierColumns ?? Array.Empty<int>();
+        List<Pair> lookupColumns = GetLookupColumns(left, right, colAlignments, identifiers);
+        List<Pair> identifierPairs = lookupColumns
+            .Where(p => identifiers.Contains(p.Left))
+            .ToList();
 
         int[] leftLookupColumns = lookupColumns
             .Select(p => p.Left)
@@ -62,10 +78,14 @@
                         && match.MatchingTextLen >= 0.7 * shorterTextLen;
                     double smallishTextLenThreshold = Math.Max(10, 0.25 * shorterTextLen);
                     bool notSmallish = match.MatchingTextLen > smallishTextLenThreshold;
+                    // Always false when the caller named no identifier columns
+                    bool sameIdentifier = HaveSameIdentifier(
+                        left, match.LeftIndex, right, match.RightIndex, identifierPairs);
 
                     bool isMeaninfulEnoughRowAlignment = completeMatch
                         || moreThan70PercentUpdate
-                        || notSmallish;
+                        || notSmallish
+                        || sameIdentifier;
                     return isMeaninfulEnoughRowAlignment;
                 })
             .ToList();
@@ -103,12 +123,14 @@
     }
 
     /// <summary>
-    /// Returns up to 20 column pairs aligned on both sides, in the order given by colAlignments.
+    /// Returns up to 20 column pairs aligned on both sides: identifier columns first, then the rest
+    /// in the order given by colAlignments.
     /// </summary>
     private static List<Pair> GetLookupColumns(
         Worksheet left, 
         Worksheet right, 
-        IReadOnlyList<MaybePair> colAlignments)
+        IReadOnlyList<MaybePair> colAlignments,
+        IReadOnlyList<int> identifierColumns)
     {
         const int MaxSampledColumns = 20;
 
@@ -116,22 +138,65 @@
         List<Pair> lookupColumns = colAlignments
             .Where(pair => pair is { Left: not null, Right: not null })
             .Select(pair => new Pair(pair.Left!.Value, pair.Right!.Value))
+            .ToList();
+        if (!lookupColumns.Any())
+        {
+            // Fallback: use the leading common columns for both sheets
+            int commonDataColumns = Math
+                .Min(left.Cells.MaxDataColumn, right.Cells.MaxDataColumn) + 1;
+
+            // Used only when no column is aligned on both sides. It pairs each column index with
+            // itself, up to the smaller sheet's last data column.
+            lookupColumns = Enumerable.Range(0, commonDataColumns)
+                .Select(i => new Pair(i, i))
+                .ToList();
+        }
+
+        // The limit applies after the reordering, so a late identifier column is still sampled.
+        return PutIdentifiersFirst(lookupColumns, identifierColumns)
             .Take(MaxSampledColumns)
             .ToList();
-        if (lookupColumns.Any())
+    }
+
+    /// <summary>
+    /// Moves the pairs whose left column is an identifier to the front, in the order the caller
+    /// named them. All other pairs keep their order.
+    /// </summary>
+    private static IEnumerable<Pair> PutIdentifiersFirst(
+        List<Pair> columns,
+        IReadOnlyList<int> identifierColumns)
+    {
+        IEnumerable<Pair> identifierPairs = identifierColumns
+            .Distinct()
+            .SelectMany(col => columns.Where(p => p.Left == col));
+
+        return identifierPairs
+            .Concat(columns.Where(p => !identifierColumns.Contains(p.Left)));
+    }
+
+    /// <summary>
+    /// True when all identifier values of the two rows are equal and at least one is not blank.
+    /// </summary>
+    private static bool HaveSameIdentifier(
+        Worksheet left,
+        int leftRow,
+        Worksheet right,
+        int rightRow,
+        List<Pair> identifierPairs)
+    {
+        bool anyValue = false;
+        foreach (Pair pair in identifierPairs)
         {
-            return lookupColumns;
+            string leftValue = left.Cells[leftRow, pair.Left].ToAlignableValue();
+            string rightValue = right.Cells[rightRow, pair.Right].ToAlignableValue();
+            if (leftValue != rightValue)
+                return false;
+
+            anyValue |= !string.IsNullOrWhiteSpace(leftValue);
         }
 
-        // Fallback: use the leading common columns for both sheets
-        int commonDataColumns = Math
-            .Min(left.Cells.MaxDataColumn, right.Cells.MaxDataColumn) + 1;
-
-        // Used only when no column is aligned on both sides. It pairs each column index with
-        // itself, up to the smaller sheet's last data column and at most 20.
-        return Enumerable.Range(0, Math.Min(MaxSampledColumns, commonDataColumns))
-            .Select(i => new Pair(i, i))
-            .ToList();
+        // Equal but blank identifiers, as in spacer rows, say nothing about the rows.
+        return anyValue;
     }
 
     /// <summary>
